When a level misbehaves, the log says almost nothing about why. If the selected level number is out of range, the game fails with a bare index error that does not say which number was asked for or how many levels exist. Kills and objectives that match no target are ignored silently, so a misspelled target name simply leaves the level unfinishable. A level with no targets, or an empty slot in its enable or disable lists, gives no warning either. I want clear console messages for each of these, with no change to gameplay.

LevelManager drives one level at a time. LevelSetting prints the chosen level number and then indexes levels[currentLevel-1] straight away: it activates that level, places the player and copies the length of the targets array into totalTargets. After that, TargetKilled and ObjectiveCheck compare the name of the incoming GameObject with the level's target names. Each match ends with a decrement of totalTargets, and when the count reaches zero the level ends. A kill starts the LastKill coroutine. An objective uses Invoke("LevelSuccessfull",4). None of these steps log anything, so the only output is the "Playing level" line and the success or failure messages.

The first gap is the level index. currentLevel comes either from the inspector or, when it is 0, from Preferences.GetSelectedLevel(). Any value outside 1 to levels.Length makes the first index throw an IndexOutOfRangeException, and that exception names neither the number nor the number of configured levels. Take currentLevel 5 with three levels in the array. Today the console shows "Playing level = 5" followed by an index exception. After the change it shows the same line, then an error saying that level 5 is outside 1 to 3, the number of configured levels, and that the serialized currentLevel or the saved selection should be checked. Then the same exception follows. I only report the problem here and do not guard or clamp. Falling back to level 1 would hide a real setup mistake and would change what the game does, and this task is about diagnosis only. I compute the count as 0 when levels is null, so the message itself never throws before the indexing does.

The second gap is what the level expects. Right after totalTargets is set, I log the level number, the count and the target names joined with commas. Anyone reading the console can then compare those names with the names of the objects in the scene. This matters because matching is an exact string comparison against GameObject.name, and a clone suffix or a stray space is enough to break it.

A level with zero targets gets its own warning, because it behaves in a surprising way. totalTargets starts at 0, so the first call to TargetKilled or ObjectiveCheck finds no match, sees the count at zero and ends the level as a success. That is probably never intended, and the warning says so when the level loads rather than only when it ends.

The third gap is the matching itself. I considered setting a flag inside the loop where a name is cleared. The loop body is identical in both methods, though, and the flag would have to be declared before the loop in any case. Taking a snapshot of totalTargets at the top of each method and comparing it after the loop gives the same answer and leaves the loop alone. The count only changes when a name has been cleared, so "unchanged" means "no match".

With the snapshot in place, the outcome of each call can be reported. Take targets {"A","B"} with a count of 2. Killing "A" now logs that target 'A' was cleared with 1 left, and lists B as remaining. A later kill of "C" logs a warning that 'C' matches no remaining target of this level, with B still remaining. Today both calls are silent. To list what remains, I add a small private helper that walks the current level's targets and joins every entry that is not "Clear". It returns "none" when nothing is left. TargetKilled and ObjectiveCheck share it, so the two methods word their messages the same way.

There is one more case hiding in the zero check. Once totalTargets has reached 0, every later kill that matches nothing still passes the totalTargets == 0 test and starts LastKill again. That calls LevelSuccessfull a second time, which calls gameManager.Success and Preferences.SaveLevel again. ObjectiveCheck does the same with another four-second Invoke. I do not change this, because some scene may depend on it and it is outside the task. Inside the zero branch I do tell the two situations apart. When the count has just dropped to zero, I log that all targets are cleared and that the slow-motion finish, or the four-second delayed success, is starting. When it was already zero and nothing matched, I log a warning that the success sequence is starting again without a new target being cleared. The zero-target level from above falls into this second case as well, which fits, because it also ends without clearing anything.

The last gap is the enable and disable lists. EnableLevelObjects and DisableLevelObjects call .gameObject.SetActive on every element. An empty slot in the inspector array throws a NullReferenceException that says nothing about which level or which index holds the empty slot. Before each access I check for null and log an error naming the level, the list and the index. I do not skip the entry. The access that follows still throws exactly as before, and the message only makes that exception easy to trace. The null comparison uses Unity's overloaded equality, so a destroyed object also counts as empty, which is what someone reading the message would want.

For logging I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. I pass this as the context object so that clicking a message selects the manager in the hierarchy. I leave the existing MonoBehaviour.print calls and their texts exactly as they are, because they may be what people already look for in the console. Every new message starts with "LevelManager:" so that it can be filtered.

Nothing that callers see changes. GameManagerC still sets player, calls InitialSettings, LevelSuccessfull and NextLevel, and gets the same behavior, including the same exceptions for bad configuration. The host setup that passes currentLevel 0 still reads the level from Preferences. No public name changes, and the saved level data is untouched. The existing comments stay true. The out-of-range example in LevelSetting still describes what happens, and "changes nothing" in TargetKilled still holds for the targets and the count, since a warning changes no state.

A test should pin down several things. A matching kill must decrement the count and produce one informational message. A non-matching name must leave the targets and the count unchanged and produce a warning that lists the remaining names. The final kill must log the "all cleared" message and start LastKill exactly as before. An extra unmatched kill after completion must log the "starting again" warning and still start the coroutine. A level with an empty targets array must warn during setup. An out-of-range currentLevel must log its error and still throw, and an empty slot in enableObjects must be named by index before the same NullReferenceException.

@@ -39,6 +39,14 @@
 
         MonoBehaviour.print("Playing level = "+currentLevel);
 
+        int levelCount = levels == null ? 0 : levels.Length;
+        if (currentLevel < 1 || currentLevel > levelCount)
+        {
+            // Only explains the failure; the indexing below still throws as before.
+            Debug.LogError("LevelManager: level " + currentLevel + " is outside 1 to " + levelCount +
+                ", the number of configured levels. Check the serialized currentLevel or the saved level selection.", this);
+        }
+
         // Example: currentLevel 3 uses levels[2]; any value outside 1 to levels.Length here is out
         // of range.
         levels[currentLevel-1].gameObject.SetActive(true);
@@ -47,6 +55,12 @@
         player.transform.rotation = levels[currentLevel-1].playerPosition.rotation;
  
         totalTargets = levels[currentLevel-1].targets.Length;
+        Debug.Log("LevelManager: level " + currentLevel + " starts with " + totalTargets + " target(s): " +
+            string.Join(", ", levels[currentLevel-1].targets), this);
+        if (totalTargets == 0)
+        {
+            Debug.LogWarning("LevelManager: level " + currentLevel + " lists no targets, so the first TargetKilled or ObjectiveCheck call ends it as a success.", this);
+        }
  
         EnableLevelObjects();
         DisableLevelObjects();
@@ -71,8 +85,23 @@
         MonoBehaviour.print("<color=red> Level Failed </color>");
     }
  
+    private string RemainingTargets()
+    {
+        string remaining = "";
+        string[] targets = levels[currentLevel-1].targets;
+        for(int i = 0; i < targets.Length; i++)
+        {
+            if(targets[i] != "Clear")
+            {
+                remaining += (remaining.Length > 0 ? ", " : "") + targets[i];
+            }
+        }
+        return remaining.Length > 0 ? remaining : "none";
+    }
+
     public void TargetKilled(GameObject victim)
     {
+        int targetsBefore = totalTargets;
         for(int i = 0; i < levels[currentLevel-1].targets.Length; i++ )
         {            
             if(victim.name == levels[currentLevel-1].targets[i])                
@@ -86,14 +115,33 @@
             }
         }
  
+        if(totalTargets == targetsBefore)
+        {
+            Debug.LogWarning("LevelManager: kill of '" + victim.name + "' matches no remaining target of level " + currentLevel +
+                "; remaining: " + RemainingTargets() + ".", this);
+        }
+        else
+        {
+            Debug.Log("LevelManager: target '" + victim.name + "' cleared, " + totalTargets + " left (" + RemainingTargets() + ").", this);
+        }
+
         if(totalTargets == 0)
         {
+            if(totalTargets == targetsBefore)
+            {
+                Debug.LogWarning("LevelManager: no target was cleared but none remain, so the success sequence starts again.", this);
+            }
+            else
+            {
+                Debug.Log("LevelManager: all targets of level " + currentLevel + " cleared, starting slow-motion finish.", this);
+            }
             StartCoroutine(LastKill());
         }
     }
 
     public void ObjectiveCheck(GameObject obj)
     {
+        int targetsBefore = totalTargets;
         for(int i = 0; i < levels[currentLevel-1].targets.Length; i++ )
         {            
             if(obj.name == levels[currentLevel-1].targets[i])                
@@ -104,8 +152,26 @@
             }
         }
 
+        if(totalTargets == targetsBefore)
+        {
+            Debug.LogWarning("LevelManager: objective '" + obj.name + "' matches no remaining target of level " + currentLevel +
+                "; remaining: " + RemainingTargets() + ".", this);
+        }
+        else
+        {
+            Debug.Log("LevelManager: objective '" + obj.name + "' cleared, " + totalTargets + " left (" + RemainingTargets() + ").", this);
+        }
+
         if(totalTargets == 0)
         {
+            if(totalTargets == targetsBefore)
+            {
+                Debug.LogWarning("LevelManager: no objective was cleared but none remain, so the success sequence starts again.", this);
+            }
+            else
+            {
+                Debug.Log("LevelManager: all targets of level " + currentLevel + " cleared, success in 4 seconds.", this);
+            }
             Invoke("LevelSuccessfull",4);
         }
     }
@@ -125,6 +191,10 @@
     {
         for(int i = 0; i < levels[currentLevel-1].enableObjects.Length; i++)
         {
+            if(levels[currentLevel-1].enableObjects[i] == null)
+            {
+                Debug.LogError("LevelManager: level " + currentLevel + " has an empty entry at enableObjects[" + i + "]; activating it fails.", this);
+            }
             levels[currentLevel-1].enableObjects[i].gameObject.SetActive(true);
         }
     }
@@ -133,6 +203,10 @@
     {
         for(int i = 0; i < levels[currentLevel-1].disableObjects.Length; i++)
         {
+            if(levels[currentLevel-1].disableObjects[i] == null)
+            {
+                Debug.LogError("LevelManager: level " + currentLevel + " has an empty entry at disableObjects[" + i + "]; deactivating it fails.", this);
+            }
             levels[currentLevel-1].disableObjects[i].gameObject.SetActive(false);
         }
     }
